In Facebook mode the friend list starts a profile-picture download for every friend at once, every time the list is rebuilt. Downloads from an earlier build keep running after their items are destroyed and then write into the dead widgets. A failed download still gets loaded into the picture. The placeholder only appears once the download is done, although the comment says it appears at once.

Picture loading should work like this:
- Each item shows its placeholder immediately.
- Downloads run a few at a time, top of the list first, with a limit that can be set in the inspector.
- Rebuilding the list drops the old downloads and frees their textures.
- A failed download leaves the placeholder.
- Loading pauses while the list is hidden and resumes when it is shown.

Today the Facebook branch of `RenderList` calls `StartCoroutine(LoadProfilePicture(imageUrls[index], textureScript))` for every item that is neither "create" nor "friend". Each coroutine creates its own `WWW` and a 50×50 DXT1 `Texture2D`, yields on the download, then assigns the texture to the `UITexture` and calls `LoadImageIntoTexture`. Nothing limits or tracks these coroutines.

Several things follow from that. First, every request goes out in the same frame. If `fbFriends` has 30 entries, `UpdateList` builds 31 items: "My iLand", then "friend", then 29 friends. That is 30 picture items, so 30 simultaneous `WWW` requests start. The bottom of the list competes with the top for bandwidth, even though the top is what the user sees first.

Second, `UpdateList` is called again after settings are saved and when the network GUI refreshes. Each call runs `RenderList`, which destroys every child and starts a fresh set of coroutines. The old coroutines are still running. When one finishes, it executes `texture.mainTexture = pic` on a `UITexture` whose GameObject has been destroyed, which is a MissingReferenceException. Every rebuild also leaks one `Texture2D` per picture, because nothing ever destroys them.

Third, the doc comment says the placeholder is assigned before the download finishes, but the assignment comes after `yield return wwwResource`. Until the download ends, the item shows whatever texture the prefab carries. Fourth, the error of the download is never checked. `LoadImageIntoTexture` is called on failed responses too, which probably replaces the picture with Unity's error image instead of leaving the placeholder.

I want one owner for all picture loading in this behaviour. Each picture becomes a small `PictureRequest` holding:
- the url,
- the target `UITexture`,
- the placeholder `Texture2D`,
- the running `WWW`, once the request has started.

Requests wait in a `Queue<PictureRequest>` in list order. Running ones live in a `List<PictureRequest>`. A new public `maxConcurrentDownloads`, defaulting to 4, caps how many run. `StartPendingDownloads` dequeues until the cap is reached. Each finishing coroutine removes itself from the running list and calls `StartPendingDownloads` again, so the queue drains by itself without a separate pump coroutine. I clamp the cap with `Mathf.Max(1, ...)` so that a zero or negative inspector value cannot stall loading for good.

I considered keeping one coroutine per picture and only adding a rebuild counter, so that stale completions would be ignored. That would stop the exception. But all requests would still start at once, and the stale downloads would keep consuming bandwidth until they finished. Disposing the `WWW` objects and calling `StopAllCoroutines` is more direct, and it is safe here because this behaviour starts no other coroutines.

That cleanup lives in `CancelProfilePictures`. It stops the coroutines, disposes every running download, clears both collections, and destroys every placeholder texture made for the previous build. It does not touch `addWorldTexture` or `addUserTexture`, because only textures this class created go into `pictureTextures`. `RenderList` calls it first, before destroying the old children, and `OnDestroy` calls it so nothing outlives the list.

`QueueProfilePicture` replaces the direct coroutine start in the Facebook branch. It creates the placeholder with the same size and format as today, records it, and assigns it to the `UITexture` immediately, which makes the original comment's promise true. If the url is empty it stops there, so the item keeps the placeholder instead of issuing a request that can only fail. After the item loop, `RenderList` calls `StartPendingDownloads` once. In the 30-friend example, the first four requests start, for items 0, 2, 3 and 4, and the other 26 wait. Each one that finishes lets the next in list order begin.

`LoadProfilePicture` now takes a request. After the yield it removes the request from the running list. It loads the image only when `download.error` is empty and the `UITexture` still exists, using Unity's overloaded null check. Then it disposes the `WWW` and starts whatever is queued next. A failed request therefore keeps the placeholder and frees its slot, so the queue still drains.

One Unity detail needs care. Coroutines stop when the GameObject is deactivated, and `StartCoroutine` on an inactive object logs an error and never runs. The list is probably hidden while other windows are open, and `UpdateList` may be called then. If I ignored this, the running list would keep entries whose coroutines are dead, and those slots would never be released. So `StartPendingDownloads` returns early unless the behaviour is enabled and active in the hierarchy.

`OnDisable` handles the case where loads were in flight. It stops the coroutines, disposes their downloads, and rebuilds the queue with the interrupted requests in front of those still pending, so the order is kept. `OnEnable` calls `StartPendingDownloads`, which picks them up with fresh `WWW` objects. When nothing is running, `OnDisable` returns early and leaves the queue untouched. `OnDestroy` still runs after `OnDisable` and clears everything.

Callers see no change to their API. `UpdateList`, `UpdateSelected`, `numItems`, `selectedIdentifier` and `selectedTitle` keep their signatures and results. The single-player branch never reaches the picture code, because "create" takes its own texture and the Facebook condition is false there. The selection logic and the two-item auto-selection are untouched. The only new public surface is the `maxConcurrentDownloads` inspector field, and its default means scenes that never set it still work. The one behavioural difference a user notices is intended: pictures fill in top-first, and failures show the placeholder.

Edge cases:
- A rebuild in the middle of a download disposes that download, and no later write reaches a destroyed widget.
- A rebuild while hidden queues requests without starting them.
- Leaving the list with zero picture items, as in single player, makes the queue and running list empty, and `StartPendingDownloads` is a no-op.
- Destroying the placeholder textures just before the children are destroyed is harmless, because those widgets are going away in the same frame.

A test should pin down the following:
- With more picture items than the cap, never more than `maxConcurrentDownloads` requests run at once, and they start in list order.
- Calling `UpdateList` twice in a row, with downloads in flight, raises no exception, and the old textures are destroyed.
- Each picture item's `UITexture` holds the placeholder right after `RenderList`, before any download completes.
- A request with an error leaves the placeholder in place and still lets the next queued request start.
- Deactivating and reactivating the list resumes loading with the interrupted items first.

@@ -11,6 +11,10 @@
 {
   public int itemHeight = 140;
   public int listMargin = 10;
+  /// <summary>
+  /// How many profile pictures may download at once. Values below 1 are treated as 1.
+  /// </summary>
+  public int maxConcurrentDownloads = 4;
   public Transform listItemPrefab;
   public Texture2D addWorldTexture;
   public Texture2D addUserTexture;
@@ -24,6 +28,27 @@
   /// </summary>
   List<string> imageUrls = new List<string>();
   int selectedIndex = -1;
+  /// <summary>
+  /// Profile picture downloads that have not started yet, in list order.
+  /// </summary>
+  Queue<PictureRequest> pendingPictures = new Queue<PictureRequest>();
+  /// <summary>
+  /// Downloads currently running, at most maxConcurrentDownloads of them.
+  /// </summary>
+  List<PictureRequest> activePictures = new List<PictureRequest>();
+  /// <summary>
+  /// Every placeholder texture made for the current list, destroyed when the list is rebuilt.
+  /// </summary>
+  List<Texture2D> pictureTextures = new List<Texture2D>();
+
+
+  class PictureRequest
+  {
+    public string url;
+    public UITexture texture;
+    public Texture2D picture;
+    public WWW download;
+  }
 
 
   public string selectedIdentifier
@@ -65,6 +90,46 @@
   {
     networkScript = GameObject.Find("Network").GetComponent<NetworkBehavior>();
     networkGUIScript = GameObject.Find("Network").GetComponent<NetworkGUIBehavior>();
+  }
+
+
+  void OnEnable()
+  {
+    StartPendingDownloads();
+  }
+
+
+  /// <summary>
+  /// Unity stops this behaviour's coroutines when its object is deactivated, so running downloads are
+  /// abandoned here and queued again, ahead of the rest, to restart when the list is shown next.
+  /// </summary>
+  void OnDisable()
+  {
+    if (activePictures.Count == 0)
+    {
+      return;
+    }
+
+    StopAllCoroutines();
+    Queue<PictureRequest> requeued = new Queue<PictureRequest>();
+    foreach (PictureRequest request in activePictures)
+    {
+      request.download.Dispose();
+      request.download = null;
+      requeued.Enqueue(request);
+    }
+    foreach (PictureRequest request in pendingPictures)
+    {
+      requeued.Enqueue(request);
+    }
+    activePictures.Clear();
+    pendingPictures = requeued;
+  }
+
+
+  void OnDestroy()
+  {
+    CancelProfilePictures();
   }
 
 
@@ -164,6 +229,8 @@
 
   void RenderList()
   {
+    CancelProfilePictures();
+
     // Relies on each destroyed child leaving the hierarchy at once; otherwise childCount never
     // drops.
     while (transform.childCount > 0)
@@ -221,9 +288,11 @@
       else if (networkScript.gameMode == GameMode.Facebook)
       {
         UITexture textureScript = listItemObject.GetComponentInChildren<UITexture>();
-        StartCoroutine(LoadProfilePicture(imageUrls[index], textureScript));
-      }
-    }
+        QueueProfilePicture(imageUrls[index], textureScript);
+      }
+    }
+
+    StartPendingDownloads();
 
     // Exactly two items means a single world plus "create", or self plus "friend", so the first is
     // selected automatically.
@@ -234,17 +303,91 @@
   }
 
   /// <summary>
-  /// The placeholder texture is assigned before the download finishes. LoadImageIntoTexture then
-  /// fills it and resizes it to the downloaded image.
-  /// </summary>
-  IEnumerator LoadProfilePicture(string url, UITexture texture)
-  {
-    WWW wwwResource = new WWW(url);
-    Texture2D pic = new Texture2D(50, 50, TextureFormat.DXT1, false);
-    
-    yield return wwwResource;
-
-    texture.mainTexture = pic;
-    wwwResource.LoadImageIntoTexture(pic);
+  /// Shows a placeholder at once and queues the download that later fills it. Items without an image
+  /// address keep the placeholder.
+  /// </summary>
+  void QueueProfilePicture(string url, UITexture textureScript)
+  {
+    Texture2D picture = new Texture2D(50, 50, TextureFormat.DXT1, false);
+    pictureTextures.Add(picture);
+    textureScript.mainTexture = picture;
+
+    if (string.IsNullOrEmpty(url))
+    {
+      return;
+    }
+
+    PictureRequest request = new PictureRequest();
+    request.url = url;
+    request.texture = textureScript;
+    request.picture = picture;
+    pendingPictures.Enqueue(request);
+  }
+
+
+  /// <summary>
+  /// Starts queued downloads until maxConcurrentDownloads are running. While the list is inactive the
+  /// queue waits for OnEnable.
+  /// </summary>
+  void StartPendingDownloads()
+  {
+    if (!enabled || !gameObject.activeInHierarchy)
+    {
+      return;
+    }
+
+    int limit = Mathf.Max(1, maxConcurrentDownloads);
+    while (activePictures.Count < limit && pendingPictures.Count > 0)
+    {
+      PictureRequest request = pendingPictures.Dequeue();
+      request.download = new WWW(request.url);
+      activePictures.Add(request);
+      StartCoroutine(LoadProfilePicture(request));
+    }
+  }
+
+
+  /// <summary>
+  /// Drops every queued and running download for the current list and frees the placeholder textures
+  /// made for it.
+  /// </summary>
+  void CancelProfilePictures()
+  {
+    StopAllCoroutines();
+    foreach (PictureRequest request in activePictures)
+    {
+      request.download.Dispose();
+      request.download = null;
+    }
+    activePictures.Clear();
+    pendingPictures.Clear();
+
+    foreach (Texture2D picture in pictureTextures)
+    {
+      Destroy(picture);
+    }
+    pictureTextures.Clear();
+  }
+
+
+  /// <summary>
+  /// Waits for one download and copies it into the placeholder, which LoadImageIntoTexture resizes to
+  /// the downloaded image. A failed download leaves the placeholder. The next queued download starts
+  /// when this one ends.
+  /// </summary>
+  IEnumerator LoadProfilePicture(PictureRequest request)
+  {
+    yield return request.download;
+
+    activePictures.Remove(request);
+
+    if (string.IsNullOrEmpty(request.download.error) && request.texture != null)
+    {
+      request.download.LoadImageIntoTexture(request.picture);
+    }
+    request.download.Dispose();
+    request.download = null;
+
+    StartPendingDownloads();
   }
 }
